ConvertRsaXmlBitValue only works on private keys. Given a public key, such as the output of RSAPublicKeyJava2DotNet, it fills in all-zero P, Q, DP, DQ, InverseQ and D values, and the provider probably rejects the result. A public key should come back as a padded public key.

ConvertRsaXmlBitValue pads each component of an RSA XML key to a fixed byte length, then rebuilds the key from all eight elements. It reads each component through GetKeyXmlValue, which returns an empty string when the element is missing. SetXmlBitValue turns that empty string into an empty array. Because the length 0 differs from the target, it returns the Base64 of an array made entirely of zero bytes.

Take a 1024-bit public key with a 128-byte modulus and exponent AQAB. keyLength is 128. P, Q, DP, DQ and InverseQ each come back as the Base64 of 64 zero bytes, and D as the Base64 of 128 zero bytes. All of these go into the output. The "public" key now claims to carry a private part that describes no real key, so FromXmlString probably fails on it. Even if it did not, the key would be wrong. The Java-format converters are meant to feed this method, and RSAPublicKeyJava2DotNet emits only Modulus and Exponent, so this case is a natural one to hit.

The fix is to check, after padding Modulus and Exponent, whether any of the six private elements has a value. If none does, the method returns an RSAKeyValue holding just the padded Modulus and Exponent. For the example above, that gives the 128-byte modulus and AQAB. A 127-byte modulus is still padded to 128 bytes, as before.

I check all six private elements rather than only D. That way only a key with no private material at all takes the new path. A partial private key, which was never valid, keeps its present behaviour.

Private keys take exactly the same path as today. The test with key2048 and any other private-key conversions therefore produce the same text. The trailing comment about the output order has to be widened so it also describes the public form.

A test should cover two things. First, passing RSAPublicKeyJava2DotNet output through ConvertRsaXmlBitValue should give XML with only Modulus and Exponent. Second, that XML should still encrypt text that decrypts with the matching private key.

@@ -288,6 +288,22 @@
             string modulus = SetXmlBitValue(xms, "RSAKeyValue/Modulus", keyLength);
             //获取exponent参数的bit值
             string exponent = SetXmlBitValue(xms, "RSAKeyValue/Exponent", 3);
+            // A public key holds only Modulus and Exponent. Padding its missing private components
+            // would give zero-filled P, Q, DP, DQ, InverseQ and D that describe no real key, so
+            // such a key is rebuilt from the two public values alone.
+            bool hasPrivatePart = false;
+            foreach (string name in new[] { "P", "Q", "DP", "DQ", "InverseQ", "D" })
+            {
+                if (GetKeyXmlValue(xms, "RSAKeyValue/" + name).Length > 0)
+                {
+                    hasPrivatePart = true;
+                    break;
+                }
+            }
+            if (!hasPrivatePart)
+            {
+                return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>", modulus, exponent);
+            }
             //获取p参数参数的bit值
             string p = SetXmlBitValue(xms, "RSAKeyValue/P", keyLength / 2);
             //获取q参数参数的bit值
@@ -302,9 +318,10 @@
             string D = SetXmlBitValue(xms, "RSAKeyValue/D", keyLength);
             //重构key
             key = string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>", modulus, exponent, p, q, dp, dq, inverseq, D);
-            // The components are written in the fixed order Modulus, Exponent, P, Q, DP, DQ,
-            // InverseQ, D, with Exponent padded to 3 bytes. The common exponent 65537 is already 3
-            // bytes and stays as it was; any other elements of the input are left out.
+            // A private key's components are written in the fixed order Modulus, Exponent, P, Q,
+            // DP, DQ, InverseQ, D, and a public key's as Modulus, Exponent; Exponent is padded to 3
+            // bytes either way. The common exponent 65537 is already 3 bytes and stays as it was;
+            // any other elements of the input are left out.
             return key;
         }
 
